Grid code uses the cell type for directions as well as for positions: gravity, the way a bomb fires, the side a path enters or leaves. The type gives little help with that. Reversing a direction, turning it a quarter, finding which way one cell lies from another and walking the cells between them must all be worked out by hand, with the downward y axis as a trap. Make these available on the type itself, diagonals included. Two cells that coincide or share no row, column or diagonal should yield no direction and no cells. Everything existing must behave as before.

The type is documented as a point or grid cell, with y growing downward, so that Top is (0, -1) and Bottom is (0, 1). In practice it is also the direction type of the game. Match compares a gravity direction against PointI.Up, LargeVerticalBomb dispatches a spawn message with PointI.Top, and MufflerView tests whether either of two directions is PointI.Right. So the same struct answers "where" and "which way", but only the first question has much support: there are steps to neighbours, a taxicab distance and component-wise addition and subtraction.

The gap shows as soon as a direction has to be computed instead of picked. Subtracting cells gives an offset, not a step: (4, -1) minus (1, 2) is (3, -3), and a caller who wants "one cell that way" still has to normalise it and check that it really is a straight line. The binary minus is there but there is no unary one, so the opposite of a direction has to go through Zero or a multiplication by -1. The neighbour properties cover the diagonals, as NextLB and NextRB do, yet there is no matching diagonal step to compare or multiply.

I want to close this on the struct itself and not in a helper class. The thing most easily got wrong is the sign of y, and the one place that already states the convention is this type's own comment. A separate direction enum would be the other obvious route, but callers already pass PointI values as directions, and an enum would force conversions at each of those points for no new information. Keeping directions as PointI means that a computed step compares directly with Top, Right or Up.

For turning, y-down matters. The textbook counter-clockwise rotation (-y, x) is clockwise on screen here. Taking Bottom, (0, 1), it gives (-1, 0), which is Left, and that is what a clock hand does after pointing down. The inverse (y, -x) takes Bottom to (1, 0), the right-hand side. I name the two methods by what the player sees and put the full cycle in the comment, so nobody has to derive it again. They work on any offset, not only on unit steps, because the formula does not care about length.

Finding the direction between cells needs a rule for pairs that are not in line. Taking only the signs of the differences would answer (1, -1) for the step from (1, 2) to (4, -2), although three diagonal steps end at (4, -1) and never hit the target. I therefore accept a pair only if one difference is zero or both have equal magnitude, and return Zero otherwise. The same cell also gives Zero, since both signs are 0. With the target at (4, -1), the differences are 3 and -3 and the result is (1, -1), the right-top step.

Returning Zero is a choice over throwing or a bool with an out parameter. Zero is never a valid step, so it is an unambiguous "no direction", and adding it to a cell does no harm. The tempting alternative, MinusOne, is out of the question: GridMap already compares a move destination with it as a special value, and as a step it is exactly the left-top diagonal. That overlap exists whichever names I add, so the comment on the diagonal constants says it openly: a position field that uses MinusOne as a marker should not be fed a direction.

Walking then builds on the direction. The sequence starts one step past the current cell and includes the target, which suits a bomb or a swipe that already stands on its own cell. From (1, 2) to (4, -1) it gives (2, 1), (3, 0) and (4, -1). When the direction is Zero it stops before the loop, and that guard is essential: without it, an unaligned pair would add Zero forever and never reach the target. For aligned pairs the loop must end, because both coordinates arrive at the target on the same step.

I make the walk lazy, returning an IEnumerable, which needs the generic collections namespace. An iterator in a struct works on a copy of the value taken at the call, so changing the cell afterwards does not disturb a walk in progress. It does allocate an enumerator, so a loop that runs every frame can use the direction and plain addition instead. I see no reason to build a list for every caller.

Compatibility is mostly a matter of only adding. I use methods and not further properties for the computed values, because the struct is Serializable and some serialisers probably look at public properties; the new constants are static, so they add no instance state. The unary minus cannot be confused with the binary one, so subtraction such as a - b resolves as it does today. The two comments that describe the type should mention the direction role, since it becomes a supported use.

Tests should pin down the full clockwise cycle through the four sides and one diagonal, that turning one way and then the other returns the start, and that negation agrees with two quarter turns. For directions, I would check all eight ways, the same cell, and the near miss (1, 2) to (4, -2). For walks, the three-cell example above, an adjacent pair giving just the target, and empty results for the same cell and the near miss are enough to catch an off-by-one or an endless loop.

@@ -1,13 +1,16 @@
 /*
- * Integer grid cell with neighbour steps, arithmetic, taxicab distance and value equality. A
+ * Integer grid cell with neighbour steps, arithmetic, taxicab distance and value equality. It also
+ * serves as a direction that can be reversed, turned, found between two cells and walked along. A
  * PointF converts to it by flooring, and PointF.FromBaseOffset adds an offset to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvezo
 {
     /// Integer 2D point / grid cell. y grows downward: Top is (0, -1), Bottom is (0, 1).
+    /// Also used as a direction: a step whose x and y are each -1, 0 or 1.
     [Serializable]
     public struct PointI : IEquatable<PointI>
     {
@@ -25,6 +28,14 @@
         /// Alias of Top, so Up also means y - 1.
         /// </summary>
         public static readonly PointI Up = Top;
+        /// <summary>
+        /// Diagonal steps, matching NextLT, NextRT, NextLB and NextRB. LT has the same value as
+        /// MinusOne, and RB the same value as One.
+        /// </summary>
+        public static readonly PointI LT = new PointI(-1, -1);
+        public static readonly PointI RT = new PointI(1, -1);
+        public static readonly PointI LB = new PointI(-1, 1);
+        public static readonly PointI RB = new PointI(1, 1);
 
         public PointI(int x_, int y_)
         {
@@ -57,6 +68,19 @@
         public PointI NextLB { get { return new PointI(x - 1, y + 1); } }
         public PointI NextRB { get { return new PointI(x + 1, y + 1); } }
 
+        /// Quarter turn clockwise as seen on screen: Top, Right, Bottom, Left, Top.
+        public PointI TurnClockwise()
+        {
+            // With y growing downward (-y, x) is clockwise: Bottom (0, 1) gives Left (-1, 0).
+            return new PointI(-y, x);
+        }
+
+        /// Quarter turn the other way: Top, Left, Bottom, Right, Top.
+        public PointI TurnCounterClockwise()
+        {
+            return new PointI(y, -x);
+        }
+
         public Vector2 ToVector2()
         {
             return new Vector2(x, y);
@@ -69,8 +93,46 @@
             return Math.Abs(x - other.x) + Math.Abs(y - other.y);
         }
 
+        /// Step leading straight to the other cell. Zero if it is the same cell, or if the two
+        /// share no row, column or diagonal.
+        public PointI DirectionTo(PointI other)
+        {
+            int dx = other.x - x;
+            int dy = other.y - y;
+
+            // From (1, 2), the cell (4, -1) lies along RT, but (4, -2) is on no straight line.
+            if (dx != 0 && dy != 0 && Math.Abs(dx) != Math.Abs(dy))
+            {
+                return Zero;
+            }
+
+            return new PointI(Math.Sign(dx), Math.Sign(dy));
+        }
+
+        /// Cells on the straight line to the other cell, without this one but with the other.
+        /// Empty where DirectionTo gives Zero.
+        public IEnumerable<PointI> CellsTo(PointI other)
+        {
+            PointI step = DirectionTo(other);
+            if (step == Zero)
+            {
+                yield break;
+            }
+
+            PointI cell = this;
+            while (cell != other)
+            {
+                cell += step;
+                yield return cell;
+            }
+        }
+
         public static PointI operator +(PointI a, PointI b) { return new PointI(a.x + b.x, a.y + b.y); }
         public static PointI operator -(PointI a, PointI b) { return new PointI(a.x - b.x, a.y - b.y); }
+        /// <summary>
+        /// The opposite direction; for example, -Top is Bottom.
+        /// </summary>
+        public static PointI operator -(PointI a) { return new PointI(-a.x, -a.y); }
         /// <summary>
         /// Scales both axes; for example, Left * 3 is (-3, 0).
         /// </summary>
